The chat box only ever explains its commands by accident: type something it does not know and one terse line comes back. That line says "/w name" but never that a two-word name needs quotes, so "/w Red Fox hi" aims at "Red". The longer spellings are not mentioned either.

Players should be able to ask. /help, or /h, should give the command list, and /help followed by a command, with or without its slash and in either spelling, should explain that one. Asking must send nothing and leave the channel and whisper target alone. The list shown for unknown commands should mention /help too.

The only explanation a player can get out of the command switch today is the default branch. Any slash word that matches no case returns an entry with a null command, the current channel and target, and one fixed string: "/s nearby, /g group, /gu guild, /w name, /r reply". Typing /help lands there too, so it appears to work, but only because it is as unknown as /dance. Anything typed after it is ignored, and "/help w" gives the same line as "/help".

That line leaves out the thing a player is most likely to get wrong. Split ends the target at the first space unless the text begins with a quote, in which case it ends at the closing quote. So "/w Red Fox hi" takes Red as the target and leaves "Fox hi" as the message. If Red passes the name check, the line probably goes to the wrong player without any complaint. The list says "/w name" and gives no sign that quotes exist. The longer spellings, such as /reply, are missing from it as well.

I could cram the quoting rule into the list itself, but that line answers every unknown command, and one example for whispers would make it long for everyone who merely mistyped /g. I could also make Split guess at two-word names, but "Red Fox hi" is ambiguous without knowing which players exist, and a wrong guess sends private text to the wrong person. Explaining the rule on request is the modest choice and changes nobody's message.

So /help becomes a real command, with /h as its short form, since the other commands come in a short and a long spelling. It sits in the same switch and returns directly, the way the default branch does: null command, channel and whisperTo as they came in, and the answer in Problem. I considered a separate field on ChatEntry for help, but the record's summary already describes that slot as a help line, and a new positional member would touch everyone who constructs or deconstructs the record. Whatever shows the line for an unknown command probably shows this one with no further work.

The wording lives in a small Help method that takes whatever follows the command word. It strips leading slashes and lowercases the rest, so "w", "/w", "W" and "whisper" all reach the same sentence. Each sentence names both spellings and says what the command does. For nearby, group and guild it adds that the command without text only switches channel. The whisper sentence carries the quoted example, which is the main point of the exercise.

For an empty topic or one that is no command, Help returns the command list. That gives a bare /help its natural answer, and it means "/help dance" does not need an error of its own. The list becomes a constant because two branches now return it, and two copies would drift apart. I also add "/help command" to the end of it, since a help command that nothing mentions would be found only by luck. This does change the text for unknown commands, and a caller that compares that string exactly would notice; I think that is unlikely, but it is worth a search. The one check I know of on an unknown command, /dance on the guild channel, only asks that Problem is not null, and it still is not.

Two concrete inputs show the difference. With "/help w" on the nearby channel and bob as target, the present switch falls to default and returns the five-item list, with channel Nearby and target bob. Afterwards the command is still null and channel and target are still Nearby and bob, but Problem reads: /w or /whisper: whisper to the named player. Put a two-word name in quotes: /w "Red Fox" hello.

With "/dance" the path is the same before and after: the default branch, nothing sent, channel and target kept. Only the string grows, ending in ", /help command" where it used to stop at "/r reply".

A few edges deserve thought. The whole remainder counts as the topic, so "/help w bob" matches nothing and gets the list, which is acceptable and simpler than picking out a word. I am assuming that the text after the command word arrives trimmed, which is probably so but still has to be checked, because a stray space would turn "w " into an unknown topic. Returning from inside the switch also matters: help asked for on the whisper tab must not be treated as a whisper, nor cost the player the target they had set.

The comments need to follow. The ChatEntry summary says the help line appears when the command or target makes no sense, which stops being the full story once a player can ask for it. The summary of ChatInput and the opening comment should mention /help too. In Split I want a remark that Help states the quoting rule, because a later change to how names are cut would otherwise leave the help text telling players something false.

Tests should pin that /help and /h return a null command with the channel and target passed in, ideally starting from Whisper with a valid target. They should check that "/help w", "/help /w" and "/help WHISPER" give one and the same text and that it contains the quoted example. They should also check that a bare /help, "/help dance" and "/dance" all give the same list. Feeding the quoted example itself through Parse and expecting the target Red Fox would be a good guard against the help and the parser drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Turns chat box text into a ChatEntry. A leading slash word picks the channel; /w also takes a
- * target, and /r reuses the last whisper's sender. The caller passes in the current channel and
+ * target, and /r reuses the last whisper's sender. /help picks no channel: it answers with the
+ * command list, or with what one command does. The caller passes in the current channel and
  * whisper target and gets them back, changed or not, so the box can keep them between lines.
  */
 using Game.Core.Protocol;
@@ -10,7 +11,8 @@
 
 /// <summary>A chat line resolved from box text: the command to send, the
 /// channel it speaks on and who a whisper goes to, as typed, or a help line
-/// when the command or the target makes no sense.</summary>
+/// when the command or the target makes no sense, or when the player asked
+/// for help.</summary>
 public sealed record ChatEntry(
     ChatCommand? Command,
     ChatChannel Channel,
@@ -19,9 +21,14 @@
 
 /// <summary>Chat box text into a <see cref="ChatCommand"/>: a <c>/s</c>,
 /// <c>/g</c>, <c>/w</c> or <c>/r</c> command, or nearby talk on the current
-/// channel.</summary>
+/// channel. <c>/help</c> sends nothing and explains the commands.</summary>
 public static class ChatInput
 {
+    /// <summary>Every command in its short spelling: the answer to an unknown
+    /// command and to a bare <c>/help</c>.</summary>
+    private const string CommandList =
+        "/s nearby, /g group, /gu guild, /w name, /r reply, /help command";
+
     public static ChatEntry Parse(string input, ChatChannel channel, string whisperTo, string lastWhisper)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -58,10 +65,15 @@
                     whisperTo = lastWhisper;
                     channel = ChatChannel.Whisper;
                     break;
+                case "/h":
+                case "/help":
+                    // Asking for help sends nothing and keeps the current channel and target; the
+                    // answer travels as the problem, like the list for an unknown command.
+                    return new(null, channel, whisperTo, Help(text));
                 default:
                     // Unknown commands send nothing, keep the current channel and target, and
-                    // return the help text as the problem.
-                    return new(null, channel, whisperTo, "/s nearby, /g group, /gu guild, /w name, /r reply");
+                    // return the command list as the problem.
+                    return new(null, channel, whisperTo, CommandList);
             }
         }
 
@@ -84,13 +96,44 @@
             null);
     }
 
+    /// <summary>What one command does, named with or without its slash and in
+    /// either spelling; the command list for anything else.</summary>
+    private static string Help(string topic)
+    {
+        switch (topic.TrimStart('/').ToLowerInvariant())
+        {
+            case "s":
+            case "say":
+                return "/s or /say: talk to players nearby. With no text it only switches channel.";
+            case "g":
+            case "group":
+                return "/g or /group: talk to your group. With no text it only switches channel.";
+            case "gu":
+            case "guild":
+                return "/gu or /guild: talk to your guild. With no text it only switches channel.";
+            case "w":
+            case "whisper":
+                return "/w or /whisper: whisper to the named player. "
+                    + "Put a two-word name in quotes: /w \"Red Fox\" hello";
+            case "r":
+            case "reply":
+                return "/r or /reply: whisper back to the last player who whispered to you.";
+            case "h":
+            case "help":
+                return "/h or /help: list the commands, or explain the one you name: /help w";
+            default:
+                // No topic, or not a command: the list shows what can be asked about.
+                return CommandList;
+        }
+    }
+
     /// <summary>The next word of a whisper, with quotes for a two-word name.</summary>
     private static (string Target, string Remainder) Split(string text)
     {
         // A leading quote makes the name run to the next quote; otherwise it runs to the first
         // space. For "Red Fox" hi, end is 8, giving the target Red Fox and the text hi. With no
         // closing quote or no space, the whole text with its quotes trimmed becomes the target and
-        // nothing is left to send.
+        // nothing is left to send. Help tells players about the quotes, so keep the two in step.
         int end = text.StartsWith('"') ? text.IndexOf('"', 1) : text.IndexOf(' ');
         return end < 0
             ? (text.Trim('"'), "")
